LevelView's building and teardown code is hard to follow. Build lays out chunks, creates their watcher objects, parents objects and computes the game area all in one run. The "no chunks" case is written two different ways. The rail grouping looks up the same marker prefix over and over. The player's start position field sits in the middle of the methods. Teardown repeats the same null-checked destroy. The wanted outcome is the same level on screen, the same game area, rails and start position, but written so each step of building and tearing down is read and changed in one place.

Right now Build does everything in one method. It loads the level prefab and parents it under GameSceneView.container, but only if the load returned something. It creates the "Chunks" holder and parents it the same way. Then it walks def.chunks, using an empty array when the list is null. For each chunk it makes a ChunkView at the running x, records it in chunks, makes a "Chunk_" watcher under the holder with a ChunkColliderScript, adds the chunk's width to x and keeps the largest depth. After the loop it sets gameArea, and only then does it move on to rails, the player and the right edge. Reading it, you have to keep the running x and depth in mind while also following the GameObject setup for each watcher.

The same idea, "the level's chunk list, or none", appears twice and is spelled two ways. Build writes def.chunks ?? new ChunkDef[0]. PlacePlayer writes def.chunks == null || def.chunks.Length == 0 and then indexes def.chunks directly. The two agree today, but someone changing one has no reason to look at the other. I want one helper that turns a LevelDef into its chunk array, never null. Build and PlacePlayer will both use it, and PlacePlayer will index the array that helper returns. A null list and an empty list then behave the same in both places because they go through the same code.

Parenting under the container also appears twice: once guarded by a null check for the prefab, once unguarded for the freshly made holder. A small static helper that parents a non-null object under GameSceneView.container covers both. The holder is never null, so passing it through the guard changes nothing for it. The prefab keeps exactly the guard it has now.

The chunk layout moves into its own method that takes the chunk array, keeps the running x and the maximum depth, and sets gameArea at the end. Creating one chunk, meaning the ChunkView, its entry in chunks and its watcher object, moves into a second method that takes the ChunkDef and the x where it starts. With that split, the layout method reads as pure arithmetic over widths and depths, and the per-chunk method reads as pure object setup. The watcher still goes under _chunksObject.transform at chunk.position and still gets its chunkView set, in the same order as before. chunks is still filled in chunk order, and a repeated ID still overwrites the earlier entry through the indexer, as it does now.

I considered having the layout loop return the computed width and depth so Build could set gameArea itself. I chose not to. gameArea only means "what the chunks cover", and keeping its computation next to the loop that produces the numbers is clearer than passing two floats back. I also considered storing the chunk array in a field, but nothing else needs it after building, and logic.levelDef already holds it.

Here is a concrete example. Take two chunks, the first 50 wide and 20 deep, the second 30 wide and 24 deep. Today the first gets position (0, 0, 0), the second (50, 0, 0), x ends at 80, depth at 24, and gameArea is a Rect at x 0, y -12, width 80, height 24. After the split, the layout method runs the same loop: it places the first chunk at x 0, advances to 50, places the second at 50, advances to 80, and takes the maximum depth 24. It produces the same Rect. With no chunks at all, both versions leave x and depth at 0 and gameArea is an empty Rect at the origin.

BuildRails groups the markers under "Rails" by the text before the first underscore. The current loop checks ContainsKey, then assigns rails[infos[0]], then reads rails[infos[0]] again to add it to _rails, then reads it once more to add the node. That is two dictionary lookups on the same key for the common case, and the repetition hides the simple intent. I will use TryGetValue into a local RailView. When the rail is missing, the code creates it, stores it and appends it to _rails. Then the node is added to the local. For markers named "A_0", "A_1_f" and "B_0", the result stays the same as today: rail A is created first and gets two nodes, rail B is created second and gets one, and _rails holds A then B. InitializeNodeGraph then runs over them in that order. RailViewNode.Create still receives the marker and the full split array.

The startPosition field sits between PlacePlayer and GetChunkPositionByID, away from every other field. Other code reads it when the player's ship view is made, so its name, type and initial value must stay as they are. I will move the field and its doc comment up next to the other public fields, right after RightEdgeX. The field initialiser still sets it to Vector3.zero before any method runs, so moving it changes nothing about when or how it is set.

PlacePlayer keeps its signature, since it is protected and a subclass could rely on it. Inside, it takes the chunk array from the new helper and returns early when the array is empty. Otherwise it takes FirstChunk when that is non-empty, or the ID of the chunk at startChunk clamped into the array's bounds, and offsets the chunk's position by 10 on x. With three chunks and a startChunk of 7, the clamp gives index 2 both before and after the change. With a FirstChunk of "intro", the chunk at index 2 is never looked at, and GetChunkPositionByID still logs its error and falls back to zero if "intro" is missing.

Destroy checks each object in _objectsToDestroy for null before calling Object.Destroy, and does the same for _chunksObject. A small static helper that destroys a GameObject only when it is non-null covers both. The unity "fake null" of an already-destroyed object still fails the != null test, because the helper uses the same comparison. The order of the steps in Destroy stays exactly as it is: the queued objects, then clearing the list, then stopping each rail through ApplicationManager.Stop, then the chunk holder, then ResourcesManager's prefab teardown, then releasing all bullets. That order matters, because GenericViewShip queues objects onto _objectsToDestroy of the current view and expects them gone with the level.

Nothing a caller touches changes. current, logic, chunks, gameArea, RightEdgeX, _objectsToDestroy, startPosition, GetChunkPositionByID, GetAllEnemyViewShips, ShowDialogue, Update, Destroy and CreateFromLogic keep their names and behaviour. The CPU movers still read RightEdgeX. The ship movers and the minimap still read gameArea. LevelLogic still positions power-ups through GetChunkPositionByID, and WeaponView still collects enemy ships. The new methods are all protected or protected static, so they add no public surface. UpdateRightEdge and GetAllEnemyViewShips stay as they are, since they have nothing in common with this cleanup.

There is one edge to watch. The per-chunk method uses _chunksObject, so it must only run after the holder exists. Build keeps creating the holder before it lays out the chunks, so that holds. The helpers that parent and destroy are static and use only their argument and GameSceneView.container, which they read the same way Build reads it today.

A test should build a level from a definition with chunks of known widths and depths and check the following: each chunk's position, the gameArea Rect, and that one watcher per chunk exists under "Chunks" with its ChunkColliderScript pointing at the matching ChunkView. Further cases should check that a definition with a null chunk list and one with an empty list both give an empty gameArea and leave startPosition at zero, and that an out-of-range startChunk picks the last chunk. For rails, a prefab with markers for two IDs in interleaved order should give two rails in first-seen order with the right node counts. After Destroy, the queued objects and the holder should be gone and _objectsToDestroy should be empty.

@@ -25,6 +25,10 @@
 		/// How far right of the camera the screen's edge lies on the ships' plane: where waves come in.
 		/// </summary>
 		public float RightEdgeX = 40;
+		/// <summary>
+		/// Where the player's ship is put when its view is made.
+		/// </summary>
+		public Vector3 startPosition = Vector3.zero;
 		public List<GameObject> _objectsToDestroy = new List<GameObject>();
 		
 		protected GameObject _levelGameObject;
@@ -44,32 +48,65 @@
 		{
 			LevelDef def = logic.levelDef;
 			_levelGameObject = ResourcesManager.Self.LoadViewLevelPreafab(def.PrefabName);
-			if(_levelGameObject != null)
-			{
-				_levelGameObject.transform.parent = GameSceneView.container;
-			}
+			AttachToContainer(_levelGameObject);
 			_chunksObject = new GameObject("Chunks");
-			_chunksObject.transform.parent = GameSceneView.container;
-			float x = 0;
-			float depth = 0;
-			foreach(ChunkDef chunkDef in def.chunks ?? new ChunkDef[0])
-			{
-				ChunkView chunk = new ChunkView(chunkDef, new Vector3(x, 0, 0));
-				chunks[chunkDef.ID] = chunk;
-				GameObject watcher = new GameObject("Chunk_" + chunkDef.ID);
-				watcher.transform.parent = _chunksObject.transform;
-				watcher.transform.position = chunk.position;
-				watcher.AddComponent<ChunkColliderScript>().chunkView = chunk;
-				x += chunkDef.Width;
-				depth = Mathf.Max(depth, chunkDef.Depth);
-			}
-			gameArea = new Rect(0, -depth / 2, x, depth);
+			AttachToContainer(_chunksObject);
+			BuildChunks(ChunkDefsOf(def));
 			BuildRails();
 			PlacePlayer(def);
 			UpdateRightEdge();
 		}
 		
 		/// <summary>
+		/// Puts an object made for the level under the scene container, if there is one.
+		/// </summary>
+		protected static void AttachToContainer(GameObject o)
+		{
+			if(o != null)
+			{
+				o.transform.parent = GameSceneView.container;
+			}
+		}
+		
+		/// <summary>
+		/// The level's chunks; none if it lists none.
+		/// </summary>
+		protected static ChunkDef[] ChunkDefsOf(LevelDef def)
+		{
+			return def.chunks ?? new ChunkDef[0];
+		}
+		
+		/// <summary>
+		/// Lays the chunks one after the other from x 0 and makes the game area their total width and the
+		/// greatest depth among them.
+		/// </summary>
+		protected void BuildChunks(ChunkDef[] chunkDefs)
+		{
+			float x = 0;
+			float depth = 0;
+			foreach(ChunkDef chunkDef in chunkDefs)
+			{
+				AddChunk(chunkDef, x);
+				x += chunkDef.Width;
+				depth = Mathf.Max(depth, chunkDef.Depth);
+			}
+			gameArea = new Rect(0, -depth / 2, x, depth);
+		}
+		
+		/// <summary>
+		/// One chunk starting at x, with its object under "Chunks" whose ChunkColliderScript watches it.
+		/// </summary>
+		protected void AddChunk(ChunkDef chunkDef, float x)
+		{
+			ChunkView chunk = new ChunkView(chunkDef, new Vector3(x, 0, 0));
+			chunks[chunkDef.ID] = chunk;
+			GameObject watcher = new GameObject("Chunk_" + chunkDef.ID);
+			watcher.transform.parent = _chunksObject.transform;
+			watcher.transform.position = chunk.position;
+			watcher.AddComponent<ChunkColliderScript>().chunkView = chunk;
+		}
+		
+		/// <summary>
 		/// One rail for each ID among the markers under the prefab's "Rails" object, each marker named
 		/// "ID_index[_flag...]" (flags f, s, e, r).
 		/// </summary>
@@ -85,12 +122,14 @@
 			{
 				Transform marker = markers.GetChild(i);
 				string[] infos = marker.name.Split('_');
-				if(!rails.ContainsKey(infos[0]))
+				RailView rail;
+				if(!rails.TryGetValue(infos[0], out rail))
 				{
-					rails[infos[0]] = RailView.Create(infos[0]);
-					_rails.Add(rails[infos[0]]);
+					rail = RailView.Create(infos[0]);
+					rails[infos[0]] = rail;
+					_rails.Add(rail);
 				}
-				rails[infos[0]].AddNode(RailViewNode.Create(marker, infos));
+				rail.AddNode(RailViewNode.Create(marker, infos));
 			}
 			foreach(RailView rail in _rails)
 			{
@@ -103,18 +142,14 @@
 		/// </summary>
 		protected void PlacePlayer(LevelDef def)
 		{
-			if(def.chunks == null || def.chunks.Length == 0)
+			ChunkDef[] chunkDefs = ChunkDefsOf(def);
+			if(chunkDefs.Length == 0)
 			{
 				return;
 			}
-			string chunkID = !string.IsNullOrEmpty(def.FirstChunk) ? def.FirstChunk : def.chunks[Mathf.Clamp(def.startChunk, 0, def.chunks.Length - 1)].ID;
+			string chunkID = !string.IsNullOrEmpty(def.FirstChunk) ? def.FirstChunk : chunkDefs[Mathf.Clamp(def.startChunk, 0, chunkDefs.Length - 1)].ID;
 			startPosition = GetChunkPositionByID(chunkID) + new Vector3(10, 0, 0);
 		}
-		
-		/// <summary>
-		/// Where the player's ship is put when its view is made.
-		/// </summary>
-		public Vector3 startPosition = Vector3.zero;
 		
 		public Vector3 GetChunkPositionByID(string chunkID)
 		{
@@ -175,23 +210,28 @@
 		{
 			foreach(GameObject o in _objectsToDestroy)
 			{
-				if(o != null)
-				{
-					Object.Destroy(o);
-				}
+				DestroyIfPresent(o);
 			}
 			_objectsToDestroy.Clear();
 			foreach(RailView rail in _rails)
 			{
 				ApplicationManager.Stop(rail);
 			}
-			if(_chunksObject != null)
-			{
-				Object.Destroy(_chunksObject);
-			}
+			DestroyIfPresent(_chunksObject);
 			ResourcesManager.Self.DestroyViewLevelPrefab();
 			// What the ships fired goes with the level.
 			BulletFactory.Self.ReleaseAllBulletsOfAllTypes();
 		}
+		
+		/// <summary>
+		/// Destroys an object that goes with the level, unless it is already gone.
+		/// </summary>
+		protected static void DestroyIfPresent(GameObject o)
+		{
+			if(o != null)
+			{
+				Object.Destroy(o);
+			}
+		}
 	}
 }
